When a connection is incomplete, both connecting and testing it give one fixed message: the details are not valid, so edit the connection, sign in and select a company. The text is the same whether the sign-in, the site, the company or all three are absent, so a user who is already signed in is told to sign in again. The message should name which of these details are missing and ask only for the steps still needed. Connecting and testing should give the same text. What counts as a complete connection must not change, nor should the kind of error raised.

IsValid combines three conditions in one expression: RefreshToken is not empty, SiteId is not empty and CompanyId has a value. The result is a single bool, so as soon as one condition fails, the knowledge of which one it was is gone. Connect and TestConnection both react to false with a fixed sentence asking the user to sign in and select a company. That advice fits only when the sign-in is missing together with the site, the company or both, and in the other partial cases it asks for more than is needed.

Connect matters most here, because the tasks obtain their client through it and its ConnectionException is what they have to work with. Someone looking at a failed task probably has only that text to go on. TestConnection is where a user checks the connection by hand, and it carries its own copy of the same wording. I want both to get their text from one place, so that they cannot drift apart.

The core is a private list of missing details, built from the same three checks in the same order. IsValid then becomes the question of whether that list is empty. I could leave IsValid alone and repeat the checks only for the message, but a later fourth requirement could then make a connection invalid while the message names nothing. Deriving the answer from the list rules that out. IsValid keeps its name, its signature and its result for every combination of values.

The message keeps its opening sentence, then says what is missing, then gives the steps. There are three details but only two steps in the present wording, sign in and select a company, with no separate step for a site. I take that to mean the site comes along with choosing a company, so a missing site leads to the company step even when CompanyId has a value. This is an inference from the wording, and it should be checked against the connection editor, as should whether signing in again there keeps the chosen site and company.

Take a connection with RefreshToken "abc", SiteId "S1" and CompanyId null. Today IsValid returns false and the user reads "The connection details are not valid. Please edit the connection, sign in to Sage and select a company." Afterwards IsValid still returns false, but the text is "The connection details are not valid. Missing: company. Please edit the connection and select a company." With RefreshToken empty and the other two filled in, it says "Missing: sign-in." and asks only for the sign-in.

If all three are absent, the text reads "Missing: sign-in, site, company." followed by the full instruction as it stands today, which is right for that case. The boundaries stay where they are: a CompanyId of 0 has a value and so counts as present, and a SiteId made of spaces is not empty and so passes too. Tightening either would alter which connections are accepted, and that is a separate question from how the rejection is worded.

Callers notice only the wording. Connect still throws ConnectionException with the connection attached, and TestConnection still returns false with the text in its out parameter. Code that compares the whole sentence would stop matching, which is unlikely but worth a search; the first sentence survives intact for anything that looks at the start. Both helpers are private methods rather than properties, so they add no data to the connection that could end up being saved with it. The only new import is System.Collections.Generic, for the list.

Tests should cover all eight combinations of the three details being present or absent. Only the fully populated one may make IsValid true. For the other seven, they should pin down the names after "Missing:" and the closing instruction, including the case where only the site is absent. They should also assert that the ConnectionException message from Connect equals the message from TestConnection for the same connection. None of the seven needs a network call, since both methods stop at IsValid.

@@ -7,6 +7,7 @@
  * the tasks turn into a NotAuthorised result.
  */
 using System;
+using System.Collections.Generic;
 using Quaberia.Core.Connections;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Extensions;
@@ -116,8 +117,7 @@
             }
             else
             {
-                throw new ConnectionException("The connection details are not valid. " +
-                    "Please edit the connection, sign in to Sage and select a company.", this);
+                throw new ConnectionException(GetInvalidMessage(), this);
             }
         }
 
@@ -197,9 +197,50 @@
 
         public bool IsValid()
         {
-            return !string.IsNullOrEmpty(RefreshToken)
-                && !string.IsNullOrEmpty(SiteId)
-                && CompanyId.HasValue;
+            return GetMissingDetails().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the details that are still needed; an empty list means the connection is valid.
+        /// </summary>
+        private List<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+
+            if(string.IsNullOrEmpty(RefreshToken))
+            {
+                missing.Add("sign-in");
+            }
+
+            if(string.IsNullOrEmpty(SiteId))
+            {
+                missing.Add("site");
+            }
+
+            if(!CompanyId.HasValue)
+            {
+                missing.Add("company");
+            }
+
+            return missing;
+        }
+
+        private string GetInvalidMessage()
+        {
+            string steps = ", sign in to Sage and select a company.";
+
+            // The site has no step of its own, a missing one is covered by selecting a company.
+            if(!string.IsNullOrEmpty(SiteId) && CompanyId.HasValue)
+            {
+                steps = " and sign in to Sage.";
+            }
+            else if(!string.IsNullOrEmpty(RefreshToken))
+            {
+                steps = " and select a company.";
+            }
+
+            return "The connection details are not valid. Missing: " +
+                string.Join(", ", GetMissingDetails()) + ". Please edit the connection" + steps;
         }
 
         public override bool TestConnection(out string message)
@@ -246,7 +287,7 @@
             }
             else
             {
-                message = "The connection details are not valid. Please edit the connection, sign in to Sage and select a company.";
+                message = GetInvalidMessage();
             }
 
             return connected;
